In the agricultural products search, the quantity range only works when at least one product is ticked. Type a range with nothing ticked and it is silently dropped; pick only a year and it is joined to a product condition built from nothing. A range without ticked products should find farms where any product of the active list falls inside it, and a year alone should filter by year alone. The quantity check and the search must also read numbers alike, with spaces between thousands and either decimal sign, and a "from" above "to" must be refused with its own message.

GetQuery only ever builds quantity conditions inside the loop over checked items. The two count boxes are read there and nowhere else in the method, so if nothing is ticked the loop body never runs and the range leaves no trace in the result. The user has typed a restriction, the form accepts it, and the search behaves as if the boxes were empty. That is the main thing to put right.

The year has a related problem. After the product conditions are turned into a string, the year block always produces "(" + query + ") AND " followed by the year condition. With no product ticked, query comes from MakeQuery on an empty dictionary, which probably yields an empty string. In that case the result starts with "() AND ", which no database will accept. Even if MakeQuery returns something harmless for an empty dictionary, GetQuery should not depend on it.

The third weakness is that the range is read by two different parsers. CheckData uses Decimal.TryParse under the current culture, while SqlNumber swaps commas for dots and parses under the invariant culture. Whatever passes the first and fails the second turns into the keyword null, and a comparison with null matches no row. Once the range can stand on its own, it carries more weight, so a bound that is accepted and then quietly turned into null is worse than before.

For a range with no ticked product, the natural reading is "any product in this list". I therefore walk all items of the active list and give each the same condition a ticked one would get, then join them with "or". The toggle in btl must not apply here: with "and", a farm would need every product in the book to lie inside the range, which is practically never what someone means by leaving the ticks empty. When products are ticked, btl.Tag keeps deciding as it does now.

I considered ticking every item on the user's behalf instead. That would change the state of the form from inside a method that only builds a query, it would leave ticks behind for the next search, and it would still obey the AND mode. Refusing a range without products in CheckData would be simpler, but it only turns a silent gap into a loud one, and the view already has the columns needed to answer the question.

Take two products with ids 7 and 9, the sales list active, "from" set to 10, "to" empty and nothing ticked. Under the present lines the dictionary passed to MakeQuery is empty and the 10 is lost. Under the new ones it holds VW_AGRICULTURAL_PRODUCTS.A7_SA and VW_AGRICULTURAL_PRODUCTS.A9_SA, each with " >= 10", and the mode is "or". A farm that sold 12 of either product is found. A farm with an empty cell for one of them is judged on the other, because an unknown comparison does not spoil an "or".

With product 7 ticked and the bounds 10 and 20, the fragment must stay exactly as it is: " >= 10 AND VW_AGRICULTURAL_PRODUCTS.A7_SA <= 20". The fragment repeats the column name for the upper bound, and I keep that form. Moving the four cases into one helper lets the ticked loop and the whole-list loop share them, so the two paths cannot drift apart. The same goes for the column name, which now has a single place where the id and PR or SA are put together.

The fallback must depend on the range and not merely on the absence of ticks. With empty boxes, the helper gives " is not null", and applying that to the whole list would turn an untouched control into a filter on farms with any recorded product. So the whole list is used only when at least one box has text. With both boxes empty and no ticks, MakeQuery still receives an empty dictionary and the current Tag, just as now. The tests elsewhere in the program tick and untick this criterion by its id, and nothing about that id or the public members moves.

Shown columns need a deliberate choice. ColumnsArray gets one entry per ticked product when showColumns is set. I leave the whole-list path out of it: a range over every product would otherwise add a result column for each product in the book, which would swamp the results.

For the year, I put its condition into a dictionary of its own rather than clearing and reusing the product one. That keeps columns.Count meaningful at the point where the year is joined. If there are no product conditions, the year condition becomes the whole query; otherwise the parentheses and the fixed AND stay, which matters all the more now that an "or" chain can come from the fallback. With 2015 chosen and nothing else set, the result is simply what MakeQuery returns for the year equal to 2015.

For parsing, I want one routine that both CheckData and SqlNumber use. It drops white space, turns commas into dots and parses under the invariant culture. Take "1 000" under a culture that groups thousands with a space: today CheckData accepts it, SqlNumber cannot parse it because the invariant culture groups with commas, and the condition becomes " >= null". With the shared routine, both see 1000. Likewise "1.5" is refused today where the culture's decimal sign is a comma and its group sign is not a dot, though SqlNumber would read it perfectly well; now it passes.

The opposite case also changes. Something like "1,000.5" passes the check under a culture with comma grouping, yet SqlNumber sees two dots and gives null. It will now be refused with the existing message, which is better than a search that can never match. "1,5" still means one and a half, and I keep the comma as a decimal sign everywhere instead of guessing at grouping. SqlNumber keeps null for unreadable text, since whether every caller runs CheckData first still has to be checked.

Once both bounds are parsed by the same rule, comparing them is cheap and reliable. "From" 20 and "to" 10 pass today and give a condition no number satisfies. CheckData gets a separate message for that, only when both bounds are present and readable, so an unreadable number still produces the existing line alone. Equal bounds stay legal, as they ask for an exact quantity. I do not swap reversed bounds silently, because one of the two is probably a typing slip and only the user knows which.

A test should pin down the range without ticks in both lists with the toggle on "and", the same range with one ticked product, the year alone, the year together with an untied range, and all inputs empty. For the check, "1 000", "1.5" and "1,5" should pass whatever the current culture is, and 20 to 10 should give only the new message. One assumption remains to be verified against the database: the view probably has a PR and an SA column for every product in the book, since ticking any product already relies on it, but the fallback names all of them at once.

@@ -3,7 +3,9 @@
  * with an optional count range and year. InitData adds the result columns, fills the year list and
  * both product lists from the database, and registers a join to the product view. GetQuery then
  * turns the checked products of whichever list is active into per-column conditions. It combines
- * them with the AND/OR mode held in btl.Tag.
+ * them with the AND/OR mode held in btl.Tag. With no product checked, a count range is matched
+ * against every product of the active list, any one of them being enough, and a year without a
+ * range filters by year alone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,66 +65,109 @@
             var columns = new Dictionary<string, string>();
             // Only the list matching the selected radio button is read; rbProduced_CheckedChanged
             // has already unchecked the other one.
-            foreach (CustomCollectionItem item in rbProduced.Checked ? clbProduced.CheckedItems : clbSales.CheckedItems)
-            {
-                // The product id and PR or SA form the column name, e.g. product 7 under
-                // Реализовано gives VW_AGRICULTURAL_PRODUCTS.A7_SA.
-                string col = string.Format("VW_AGRICULTURAL_PRODUCTS.A{0}_{1}", item.Object, rbProduced.Checked ? "PR" : "SA");
+            CheckedListBox products = rbProduced.Checked ? clbProduced : clbSales;
+            foreach (CustomCollectionItem item in products.CheckedItems)
+            {
+                string col = ProductColumn(item);
                 if (showColumns)
                 {
                     c.ColumnsArray.Add(col, item.Title);
                 }
 
-                // Each value is a condition fragment starting with its operator. With both bounds
-                // it repeats the column name for the upper check, e.g. From 10 and To 20 give " >=
-                // 10 AND <col> <= 20".
-                if (tbCountFrom.Text == "")
-                {
-                    if (tbCountTo.Text == "")
-                    {
-                        columns[col] = " is not null";
-                    }
-                    else
-                    {
-                        columns[col] = " <= " + SqlNumber(tbCountTo.Text);
-                    }
-                }
-                else
-                {
-                    if (tbCountTo.Text == "")
-                    {
-                        columns[col] = " >= " + SqlNumber(tbCountFrom.Text);
-                    }
-                    else
-                    {
-                        columns[col] = string.Format(" >= {0} AND {1} <= {2}", SqlNumber(tbCountFrom.Text), col, SqlNumber(tbCountTo.Text));
-                    }
-                }
-            }
-
-            string query = MakeQuery(columns, btl.Tag.ToString(), this);
-
-            columns.Clear();
+                columns[col] = CountCondition(col);
+            }
+
+            string mode = btl.Tag.ToString();
+
+            // A range typed with no product checked applies to the whole active list. One product
+            // inside the range is enough there, so the AND/OR choice is not used. These products
+            // are not added to the shown columns.
+            if (columns.Count == 0 && (tbCountFrom.Text != "" || tbCountTo.Text != ""))
+            {
+                mode = "or";
+                foreach (CustomCollectionItem item in products.Items)
+                {
+                    string col = ProductColumn(item);
+                    columns[col] = CountCondition(col);
+                }
+            }
+
+            string query = MakeQuery(columns, mode, this);
 
             // The year condition is joined by a fixed AND, so the AND/OR choice applies only
-            // between products.
+            // between products. Without product conditions the year stands alone.
             if (cboxYear.SelectedItem != null)
             {
-                columns[@"VW_AGRICULTURAL_PRODUCTS.""YEAR"""] = " = " + cboxYear.SelectedItem.ToString();
-                query = "(" + query + ") AND " + MakeQuery(columns, this);
+                var year = new Dictionary<string, string>();
+                year[@"VW_AGRICULTURAL_PRODUCTS.""YEAR"""] = " = " + cboxYear.SelectedItem.ToString();
+                string yearQuery = MakeQuery(year, this);
+                query = columns.Count == 0 ? yearQuery : "(" + query + ") AND " + yearQuery;
             }
 
             return query;
         }
 
         /// <summary>
-        /// Commas become dots before an invariant parse, so "1,5" yields 1.5; text that still fails
-        /// to parse becomes the SQL keyword null.
+        /// The product id and PR or SA form the column name, e.g. product 7 under Реализовано gives
+        /// VW_AGRICULTURAL_PRODUCTS.A7_SA.
+        /// </summary>
+        private string ProductColumn(CustomCollectionItem item)
+        {
+            return string.Format("VW_AGRICULTURAL_PRODUCTS.A{0}_{1}", item.Object, rbProduced.Checked ? "PR" : "SA");
+        }
+
+        /// <summary>
+        /// Returns a condition fragment starting with its operator. With both bounds it repeats the
+        /// column name for the upper check, e.g. From 10 and To 20 give " >= 10 AND col &lt;= 20".
+        /// </summary>
+        private string CountCondition(string col)
+        {
+            bool hasFrom = tbCountFrom.Text != "";
+            bool hasTo = tbCountTo.Text != "";
+
+            if (hasFrom && hasTo)
+            {
+                return string.Format(" >= {0} AND {1} <= {2}", SqlNumber(tbCountFrom.Text), col, SqlNumber(tbCountTo.Text));
+            }
+            if (hasFrom)
+            {
+                return " >= " + SqlNumber(tbCountFrom.Text);
+            }
+            if (hasTo)
+            {
+                return " <= " + SqlNumber(tbCountTo.Text);
+            }
+
+            return " is not null";
+        }
+
+        /// <summary>
+        /// The one reading of a count bound, shared by CheckData and SqlNumber. White space is
+        /// dropped and commas become dots before an invariant parse, so "1 000" yields 1000 and
+        /// "1,5" yields 1.5 under any current culture.
+        /// </summary>
+        private static bool TryParseCount(string text, out decimal value)
+        {
+            var number = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (!char.IsWhiteSpace(ch))
+                {
+                    number.Append(ch == ',' ? '.' : ch);
+                }
+            }
+
+            return decimal.TryParse(number.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a count bound for SQL; text that TryParseCount cannot read becomes the SQL keyword
+        /// null.
         /// </summary>
         private static string SqlNumber(string text)
         {
             decimal value;
-            if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            if (TryParseCount(text, out value))
             {
                 return value.ToString(CultureInfo.InvariantCulture);
             }
@@ -212,27 +257,33 @@
         }
 
         /// <summary>
-        /// Returns an empty string when each bound is empty or parses under the current culture,
-        /// otherwise one message line. Unlike SqlNumber, this parse neither replaces commas nor
-        /// uses the invariant culture.
+        /// Returns an empty string when each bound is empty or readable by TryParseCount and the
+        /// lower bound does not exceed the upper one, otherwise one message line.
         /// </summary>
         public override string CheckData()
         {
-            Decimal number = 0;
+            decimal countFrom = 0;
+            decimal countTo = 0;
+            bool hasFrom = tbCountFrom.Text != "";
+            bool hasTo = tbCountTo.Text != "";
             string result = "";
 
-            if ((tbCountFrom.Text != "" && !Decimal.TryParse(tbCountFrom.Text, out number)) ||
-                (tbCountTo.Text != "" && !Decimal.TryParse(tbCountTo.Text, out number)))
+            if ((hasFrom && !TryParseCount(tbCountFrom.Text, out countFrom)) ||
+                (hasTo && !TryParseCount(tbCountTo.Text, out countTo)))
             {
                 result += "\r\n - Неверно введено количество";
             }
+            else if (hasFrom && hasTo && countFrom > countTo)
+            {
+                result += "\r\n - Количество \"от\" больше количества \"до\"";
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Toggles between and and or; GetQuery reads the Tag, and the Text only displays the
-        /// choice.
+        /// Toggles between and and or; GetQuery reads the Tag to combine the checked products, and
+        /// the Text only displays the choice. A range with no product checked always uses or.
         /// </summary>
         private void btl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
